The stack counter on an inventory slot is wrong once a count needs more than two digits: it draws only the first two, so 250 items read as 25. The slot also insists on exactly two digit sprites, whatever it was built with.

The counter should use every digit sprite the slot has after its item sprite, from none upward. Those sprites should all start on the zero frame. When a count still does not fit, show the largest number that does, so 250 reads 99 on a two-digit slot. The stored count must stay exact, and counts that fit today must look the same.

The counter is drawn by ChangeCounterFrame. It turns the count into a string, splits that into characters, parses each into an int array, and then looks at only two entries of it: the first goes to counters[1] and, if there is more than one digit, the second goes to counters[2]. Nothing looks at a third entry, and nothing reacts when there is one.

The result is not just a clipped display but a false one. For a count of 250 the array is 2, 5, 0; counters[1] gets startNumber+2, counters[2] gets startNumber+5, and the slot reads 25. A count of 100 reads 10. The player sees a perfectly believable number that is a tenth of the truth, with no hint that a digit is missing. I can't tell from this code whether stacks are limited elsewhere, but the method accepts any int, so it should have a sane answer for any int.

The second half of the problem is the fixed layout. Start collects every Sprite under the slot with GetComponentsInChildren, so the array can be any length, yet the next three lines address indices 0, 1 and 2 by hand. A slot built with a single digit sprite fails there with an index error, and a slot built with three digit sprites never has its third one set. The array already carries the information about how many digits are possible; the code simply ignores it.

So the natural rule is that the first sprite is the item and everything after it is a digit, leftmost first. That is the convention the present code already follows: SetApperance writes to counters[0], and the first character of the count goes to counters[1]. I want to state that convention once, in the class summary and next to the field, and give the two positions names, itemSprite and firstDigit, rather than leaving bare indices about. The number of digits then follows as counters.Length minus firstDigit.

For a count that is still too long I have to pick something to show. Keeping the last digits instead of the first is as misleading as today. Hiding the counter would make a huge stack look like a stack with no number. Filling the digits with nines gives the largest number the slot can draw, which at least never understates by more than the display forces and is how counters commonly saturate. A special overflow mark would need a frame in the sprite sheet, and all I can rely on here is that the digit frames run upward from startNumber.

I also consider cloning a digit sprite at runtime when more room is needed. It would show exact numbers, but it needs a position for the new sprite, and the layout of a slot probably leaves no space for a third digit beside its neighbours. It also depends on how Sprite behaves when it is instantiated, which would have to be checked. Letting the slot's own sprites decide is simpler: whoever wants three digits adds a third sprite to the slot, and the code picks it up.

The saturation test compares lengths, not values. GetDigits takes the characters of the count and, if there are more of them than digitSprites, shortens the result and fills it with nines. Computing a numeric limit such as a power of ten minus one would overflow int for a slot with ten or more digit sprites; comparing lengths has no such corner. Since only positive counts reach GetDigits, there is no minus sign among the characters, and subtracting '0' gives each digit directly without a parse of a one-character string.

Zero and negative counts need care, because today they take different branches to the same result. Zero passes the count>-1 check, comes out as a single 0, and hides counters[1] in the middle branch and counters[2] in the later else. Minus one goes to the outer else and hides both. One condition, count>0, covers both: anything else shows no digits, and HideDigits(0) switches them all off. Digits that are zero inside a larger number, as in 10 or 20, are still drawn, because only the count as a whole is tested.

Two ordinary inputs show that the familiar cases hold. For 7, the present lines activate counters[1] with startNumber+7 and deactivate counters[2]; the new ones show digit 0 with value 7 and hide from position 1 onward, which on a two-digit slot is counters[2]. For 42, both versions put startNumber+4 on counters[1] and startNumber+2 on counters[2], and HideDigits(2) then has nothing to do.

For 250 the two versions part. On a slot with two digit sprites, three characters exceed digitSprites, so the array becomes 9, 9 and the slot reads 99 instead of 25. On a slot with three digit sprites the length fits, the array is 2, 5, 0 and all three sprites are shown. A slot with no digit sprites gets an empty array and draws nothing, which suits an object that shows only an item. The item sprite itself remains required, since SetApperance writes to it.

Drawing one digit keeps the order used now: the game object is activated first and ChangeFrame is called afterwards with the same true, false arguments. I don't know whether ChangeFrame works on an inactive sprite, so I see no reason to swap them. ShowDigit holds that pair in one place, where the present code repeats it three times. In Start a loop over counters gives every sprite the startNumber frame, which for a slot of three sprites is exactly what the three separate calls do.

One consequence deserves a check. GetComponentsInChildren picks up any Sprite below the slot, so a prefab with a decorative extra sprite after the digits would now have it treated as a digit, and its frame set in Start. Today such a sprite is left alone by both methods. GuiDummy and GuiItem both derive from GuiSlot, and GuiItem calls base.Start, so their prefabs are the ones to look at. The public surface does not move: counters stays a public array in the same order, and ChangeCounterFrame and both SetApperance methods keep their signatures and still return true.

The stored number must not be affected by what can be drawn. ChangeCount assigns its argument to the count field and does nothing with the sprites, and it should stay so; otherwise a display limit would quietly eat items. I want a comment there saying that the value is kept in full, because once the counter can saturate, a reader could reasonably wonder whether the field does too.

A test should build slots with two and three digit sprites and pin the active flags and frames for -1, 0, 7, 10, 42, 99, 100 and 250. The pair 99 and 100 is the useful boundary on two digits: both read 99, while on three digits 100 reads in full. Going from 250 to 7 on the three-digit slot should also be covered, since it proves that digits left over from a longer number are hidden again. Finally, ChangeCount(250) on a two-digit slot should leave count at 250.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// Gui object for item rendering.
+/// The first sprite of the slot shows the item, all the following ones are digits of the counter.
+/// The slot can have any number of digits, the counter uses as many as it finds.
 /// </summary>
 public class GuiSlot : GuiBase {
   public int id=-1;
   public int count=-1; // -1 only fot hold
-  public Sprite[] counters;
+  public Sprite[] counters; // item sprite first, then digits from left to right
+  const int itemSprite=0; // position of the item sprite in counters
+  const int firstDigit=1; // position of the leftmost digit in counters
   public int index=-1;
 
   public virtual bool visible { // for animations avoiding
@@ -19,13 +23,19 @@
   }
   bool _visible;
 
+  /// <summary>
+  /// How many digits the counter of this slot is able to draw.
+  /// </summary>
+  int digitSprites {
+    get { return counters.Length-firstDigit; }
+  }
+
   protected override void Start() {
     base.Start();
     restoreSpeed=speed;
     counters=gameObject.GetComponentsInChildren<Sprite>();
-    counters[0].ChangeFrame(gui.inventory.startNumber,true, false);
-    counters[1].ChangeFrame(gui.inventory.startNumber,true, false);
-    counters[2].ChangeFrame(gui.inventory.startNumber,true, false);
+    foreach(Sprite s in counters)
+      s.ChangeFrame(gui.inventory.startNumber,true, false);
   }
 
   protected override void Update() {
@@ -38,7 +48,7 @@
   /// <returns><c>true</c>, if apperance was changed, <c>false</c> otherwise.</returns>
   /// <param name="name">Name of the sprite.</param>
   public bool SetApperance(string name) {
-    counters[0].ChangeFrame(name,true, false);
+    counters[itemSprite].ChangeFrame(name,true, false);
     return true;
   }
 
@@ -48,7 +58,7 @@
   /// <returns><c>true</c>, if apperance was changed, <c>false</c> otherwise.</returns>
   /// <param name="index">Index in animation.</param>
   public bool SetApperance(int index) {
-    counters[0].ChangeFrame(index,true, false);
+    counters[itemSprite].ChangeFrame(index,true, false);
     return true;
   }
 
@@ -74,37 +84,55 @@
 
   /// <summary>
   /// Changes the counter(number) frame.
+  /// A count with more digits than the slot has is drawn as the largest number that fits.
   /// </summary>
   /// <returns><c>true</c>, if counter frame was changed, <c>false</c> otherwise.</returns>
-  /// <param name="count">Count.</param>
+  /// <param name="count">Count. Zero and negative values hide the counter.</param>
   public bool ChangeCounterFrame(int count) {
-    if(count>-1) {
-      string str=count.ToString();
-      char[] charArray = str.ToCharArray();
-      int[] counts=new int[charArray.Length];
-      for(int i=0;i<charArray.Length;i++) {
-        counts[i]=int.Parse(charArray[i].ToString());
-      }
-      if(counts.Length!=1) {
-        counters[1].gameObject.SetActive(true);
-        counters[1].ChangeFrame(gui.inventory.startNumber+counts[0],true, false);
-      } else  if(counts[0]==0) {
-        counters[1].gameObject.SetActive(false);
-      } else {
-        counters[1].gameObject.SetActive(true);
-        counters[1].ChangeFrame(gui.inventory.startNumber+counts[0],true, false);
-      }
-      if(counts.Length>1) {
-        counters[2].gameObject.SetActive(true);
-        counters[2].ChangeFrame(gui.inventory.startNumber+counts[1],true, false);
-      } else {
-        counters[2].gameObject.SetActive(false);
-      }
-    } else {
-      counters[1].gameObject.SetActive(false);
-      counters[2].gameObject.SetActive(false);
+    int used=0;
+    if(count>0) {
+      int[] digits=GetDigits(count);
+      for(int i=0;i<digits.Length;i++)
+        ShowDigit(i, digits[i]);
+      used=digits.Length;
     }
+    HideDigits(used);
     return true;
+  }
+
+  /// <summary>
+  /// Splits the count to digits, all of them are nines if the count does not fit the slot.
+  /// </summary>
+  /// <returns>Digits from left to right, never more than the slot can draw.</returns>
+  /// <param name="count">Count, has to be positive.</param>
+  int[] GetDigits(int count) {
+    char[] charArray=count.ToString().ToCharArray();
+    bool overflow=charArray.Length>digitSprites;
+    int[] digits=new int[overflow ? digitSprites : charArray.Length];
+    for(int i=0;i<digits.Length;i++) {
+      digits[i]=overflow ? 9 : charArray[i]-'0';
+    }
+    return digits;
+  }
+
+  /// <summary>
+  /// Shows one digit of the counter.
+  /// </summary>
+  /// <param name="position">Position in the counter, zero is the leftmost.</param>
+  /// <param name="digit">Digit to draw.</param>
+  void ShowDigit(int position, int digit) {
+    Sprite s=counters[firstDigit+position];
+    s.gameObject.SetActive(true);
+    s.ChangeFrame(gui.inventory.startNumber+digit,true, false);
+  }
+
+  /// <summary>
+  /// Hides digits of the counter from the position up to the last one.
+  /// </summary>
+  /// <param name="position">Position in the counter, zero is the leftmost.</param>
+  void HideDigits(int position) {
+    for(int i=position;i<digitSprites;i++)
+      counters[firstDigit+i].gameObject.SetActive(false);
   }
 
   /// <summary>
@@ -128,6 +156,9 @@
   }
   public bool JumpToBackPack() { return JumpTo(gui.backPack.transform); }
 
+  /// <summary>
+  /// Changes the stored count. It is kept in full, even if the counter has too few digits to draw it.
+  /// </summary>
   public bool ChangeCount(int count) {
     this.count=count;
     return true;
